Let users change the priority of the sorts they have applied to a catalog list. The first active sort is the primary order and later ones only break ties, but a sort's place is fixed by when it was added. Putting a later sort first means removing the ones ahead of it and adding them again, which resets their direction to ascending. A user should be able to move an active sort one place earlier or later, keep its direction and see the rows reorder at once. A move that is not possible should be unavailable. Adding, removing, toggling and clearing sorts should work as they do today.

The order of ActiveSorts carries meaning. The comment at the top of the class says that the first active sort is the primary order and each later one only breaks ties. If the first sort leaves no ties, the second has no effect at all. A user who picks two sorts in the wrong sequence therefore sees the second one do nothing, and needs a way to swap them.

Today there is no direct way to do that. AddSort always appends, and it returns early when the key is already active, so choosing the same option again leaves the position as it was. ToggleSort flips the direction and nothing else. What remains is RemoveSort followed by AddSort, and AddSort always creates the entry with SortDirection.Ascending, so a descending sort loses its direction on the way.

Take a list that holds a date sort, descending, followed by NameAlphabetical, ascending, where the user wants names first. Under the present code they remove the date sort, which leaves only NameAlphabetical, and then add it back. The result is NameAlphabetical ascending followed by the date sort ascending. A third action, a toggle, is needed to get descending back, and the rows are rebuilt after each of the three steps.

I want two commands, MoveSortUp and MoveSortDown, which shift an entry by one place. In the same example, moving NameAlphabetical up finds it at index 1, computes a target of 0 and calls ActiveSorts.Move(1, 0). The list becomes NameAlphabetical ascending, then the date sort, still descending, because Move relocates the existing ActiveSort object instead of building a new one. The rows are rebuilt once, after the move. Up means towards the front, so it raises the priority.

Another option would be to let AddSort promote a key that is already active. I reject it because AddSort deliberately ignores such a key, and its comment says that position and direction stay as they were. Callers may rely on that, and it would only offer a jump to one fixed place. Separate commands leave the existing ones alone and suit a pair of buttons beside each active sort.

The ends of the list need care. The first entry cannot go up and the last cannot go down, and with a single sort neither move is possible. An entry that has already been removed gives an IndexOf of -1. Adding 1 to that gives a target of 0, which looks valid, so the source index must be checked as well as the target. I put these conditions in one method, CanMoveSort, and use it for the CanExecute of both commands. MoveSort calls it too, because Execute on a RelayCommand does not consult CanExecute by itself, and ObservableCollection.Move would throw on a bad index.

Once the commands have a CanExecute, bound buttons must be told when the answer changes. The answer depends on the whole list, not just on one entry: adding a second sort makes the first one movable down, and removing it takes that away again. AddSort, RemoveSort, ClearFilters and the new moves all change positions, so each of them should raise CanExecuteChanged on both commands and then rebuild the rows. I collect that in a small method, ApplySortChange, which these four paths call where they would otherwise call ApplyList directly.

I could raise the notifications inside ApplyList instead, which would need fewer changes. However, ApplyList also runs when the search text or the disabled-only flag changes, and neither affects which moves are possible. ToggleSort keeps its plain ApplyList call for the same reason, since a flipped direction moves nothing. ActiveSorts also has a generated public setter, so the collection itself can be replaced. NotifyCanExecuteChangedFor on the backing field covers that case. Replacing the collection does not rebuild the rows today, and I leave that as it is.

BrandsViewModel, ColorsViewModel, SizesViewModel and ManagedCatalogViewModel all derive from this class, so they inherit the two commands without any change of their own. Nothing they pass to SetAll is affected. The views probably need buttons bound to MoveSortUpCommand and MoveSortDownCommand, with the ActiveSort as the parameter, and that is separate work. It is also worth checking that no derived type already has members with these names.

A test should add two sorts, toggle the first to descending, move the second up, and assert the new order of ActiveSorts, the preserved direction and the resulting order of Items. It should also check that up is unavailable for the first entry, down is unavailable for the last, and both are unavailable for a removed entry. Calling Execute in those cases should leave the list unchanged. A last case should add a second sort and assert that CanExecuteChanged is raised and that the first entry can now move down.

@@ -3,7 +3,8 @@
  * through a disabled-only filter, a case-insensitive name search and a stack of user-chosen sorts.
  * Derived types load rows with SetAll. Each change to the search text, the filter flag or the sort
  * list reruns ApplyList, which rebuilds Items from All and refreshes the empty-state flags. The
- * first active sort is the primary order, and each later one only breaks ties.
+ * first active sort is the primary order, and each later one only breaks ties. An active sort can
+ * be moved one place earlier or later to change its priority; it keeps its direction.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,10 @@
         new SortOption { Key = SortOption.SortKeys.NameAlphabetical, DisplayName = L("sort.nameAlphabetical") }
     };
 
-    [ObservableProperty] private ObservableCollection<ActiveSort> _activeSorts = new();
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveSortUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveSortDownCommand))]
+    private ObservableCollection<ActiveSort> _activeSorts = new();
 
     protected void SetAll(IEnumerable<TRow> rows)
     {
@@ -71,14 +75,14 @@
         // so its position and direction stay as they were.
         if (ActiveSorts.Any(s => s.SortOption.Key == option.Key)) return;
         ActiveSorts.Add(new ActiveSort(option, SortDirection.Ascending));
-        ApplyList();
+        ApplySortChange();
     }
 
     [RelayCommand]
     private void RemoveSort(ActiveSort activeSort)
     {
         ActiveSorts.Remove(activeSort);
-        ApplyList();
+        ApplySortChange();
     }
 
     [RelayCommand]
@@ -87,6 +91,49 @@
         // The direction is flipped on the existing entry, so the list has to be re-applied here to
         // show the new order.
         activeSort.ToggleDirection();
+        ApplyList();
+    }
+
+    /// <summary>
+    /// Moves the sort one place towards the front of the list, which raises its priority.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveSortUp))]
+    private void MoveSortUp(ActiveSort activeSort) => MoveSort(activeSort, -1);
+
+    /// <summary>
+    /// Moves the sort one place towards the end of the list, which lowers its priority.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveSortDown))]
+    private void MoveSortDown(ActiveSort activeSort) => MoveSort(activeSort, 1);
+
+    private bool CanMoveSortUp(ActiveSort activeSort) => CanMoveSort(activeSort, -1);
+
+    private bool CanMoveSortDown(ActiveSort activeSort) => CanMoveSort(activeSort, 1);
+
+    private bool CanMoveSort(ActiveSort activeSort, int offset)
+    {
+        // A sort that is no longer active has index -1, so the index is checked as well as the
+        // target.
+        var index = ActiveSorts.IndexOf(activeSort);
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < ActiveSorts.Count;
+    }
+
+    private void MoveSort(ActiveSort activeSort, int offset)
+    {
+        // Execute does not consult CanExecute itself, so an impossible move is ignored here.
+        if (!CanMoveSort(activeSort, offset)) return;
+        var index = ActiveSorts.IndexOf(activeSort);
+        ActiveSorts.Move(index, index + offset);
+        ApplySortChange();
+    }
+
+    private void ApplySortChange()
+    {
+        // Which moves are possible depends on the whole list, so any change of positions can
+        // affect every active sort.
+        MoveSortUpCommand.NotifyCanExecuteChanged();
+        MoveSortDownCommand.NotifyCanExecuteChanged();
         ApplyList();
     }
 
@@ -99,7 +146,7 @@
         SearchQuery = string.Empty;
         ShowDisabledOnly = false;
         ActiveSorts.Clear();
-        ApplyList();
+        ApplySortChange();
     }
 
     protected void ApplyList()
